The light mast on the Panther does not behave as a machine of its own. If the mast controls are handed back with key 3 during the rise, it freezes half way and its movement indicator stays lit. The leftover T and Z test keys move it in any mode, and its other keys react even when the player is on foot. A stowed mast can also be raised again while the attack system shuts down, which holds up the shutdown. Rising should always finish, indicators should show real movement only, mast keys should work only while driving through the vehicle's usual input, and the test keys should go.

The mast is a small state machine driven by lichtmastMode: 0 is stowed, 1 rises to a height of 0.2, 2 obeys the player, 3 turns the mast and its kopf back to 0, and 4 lowers it. The trouble is in how that machine is entered each frame. Its whole body sits behind lichtmastControllsActive == run | lichtmastMode >= 3, so modes 3 and 4 run on their own, while modes 1 and 2 run only while the player has the mast selected.

For mode 1 that condition is wrong. The rise needs no steering; it counts lichtmastHeight up and switches the lights on at the end. Suppose the player presses 4 and then, one second later, presses 3 to go back to aiming. The height is about 0.1, the mode is still 1, and the block is no longer entered. The mast stands there unlit until 3 is pressed again.

The indicators suffer from the same gate. lichtmastMotionActive is set to true in mode 1 and cleared only when 0.2 is reached, so in that example it stays true over a mast that is not moving. In mode 2, letting go of the controls while an arrow key is held leaves the rotation or height flag set in the same way. I know that the HUD draws its on/off buttons from these three flags, so the player sees a button lit for movement that is not happening.

The second weakness is the pair of test keys at the end of Update. T and Z change lichtmastHeight at 0.25 per second within 0 to 1, without looking at lichtmastMode, the player mode or the lights. Holding T for two seconds beside a stowed vehicle gives a height of 0.5 while the mode is still 0. Nothing in the state machine lowers it from there, because mode 0 only waits for key 4. In mode 2, Z can also take the mast below the 0.2 floor that the arrow keys respect.

Third, the mast reads Input directly for 3, 4, the arrows, O and P. The keyboard does not know where the player is, so someone who has left the vehicle with the system running can still turn the mast from outside. The file's own convention is get_input for presses and get_input_hold for held keys. What these two filter is decided in the base class, and I still have to check that they accept the Alpha3 and Alpha4 codes like any other KeyCode. Because I cannot rest the on-foot case on that assumption, I also test player_mode against FAHREN explicitly.

The last gap concerns shutdown. Mode 3 of the attack system ends only when the pump, the monitor, the dachwerfer and the mast all report rest, and the mast code has to keep running in that phase so that it can stow. But its mode 0 accepts key 4 without asking which phase it is in. A mast that is already down can therefore be sent up again while another part is still returning, and the condition lichtmastMode == 0 then fails until the player stows it by hand. Since driving input is re-enabled at that same point, the vehicle stays blocked for that long.

One option is to widen the gate to include mode 1 and patch each flag where it can go stale. I decide against it, because the gate is the actual fault: it mixes the question of who owns the keys with the question of whether the machine runs. I prefer a method, lichtmastControll, that always steps the machine and asks about the keys only in the two modes that read them, 0 and 2. soundcontroll and rollklappenControll already have that shape, so it fits the class. The call stays inside the attack system section, where the mast code runs today.

Within the method, all three flags are cleared at the start of each step and set again only by an axis that is really travelling. That makes stale values impossible whatever interrupts the mast, including a forced stop in the middle of the rise, where today the height flag stays true during the whole turn back.

The many blocks that add, compare and clamp collapse into bewegeLichtmastAchse, which moves a value towards a target with Mathf.MoveTowards and returns whether it is still under way. MoveTowards returns the target itself once the remaining distance fits into the step, so the exact comparison with 0 in the shutdown condition stays safe. It also keeps the present indicator rule: in the frame in which an axis reaches its limit, the flag is already false. The rates and limits keep their values as named constants: 20 degrees per second, 0.1 height per second, 180 and 90 degrees, and a working height of 0.2.

Going through the first example again: 4 is pressed, 3 follows at a height of about 0.1, and the machine stays in mode 1 but keeps stepping. Roughly one second later the height is exactly 0.2, lichtmastMode becomes 2, the lights go on and lichtmastMotionActive is false. From then on the mast stands still, since the arrows belong to the nozzles until 3 is pressed again. A tiny difference is that today the rise can end a fraction above 0.2, while now it ends on it.

For the stow path, take a mast at 40 degrees with the kopf at 90 when the system stops. Both fall at 20 degrees per second, so rotation finishes after 2 seconds and the kopf after 4.5, and lowering begins only then, as it does today. I have to step both axes in every frame and keep the results separately; putting the two calls into one && condition would let the first one suppress the second and make them run in sequence.

Some behaviour I keep on purpose. Key 4 during the rise is still ignored, and pressing 4 in mode 2 still lets the arrows act in that frame before mode 3 takes over. Only one mode change happens per frame. lichtmastControllsActive also survives leaving the vehicle, so a player who gets back in finds the keys assigned as before; they simply have no effect in between. Other code reads the public flags and lichtmastMode, so their names and meanings stay.

The comments need care too. The descriptions of lichtmastControllsActive and of the three movement flags state the old rules, the latter naming modes 2 to 4 only, so both have to be reworded. The shutdown condition deserves a remark that a stowed mast cannot leave mode 0 there, because the reliability of that check now depends on it.

A test should pin down the four cases that go wrong today. Releasing the controls in mode 1 must still end in mode 2 with the lights on and the motion flag false. Releasing them in mode 2 with an arrow held must clear the flag in the next step. Key 4 during shutdown must leave a stowed mast in mode 0. With the player in LAUFEN, none of the keys, T and Z included, may change height, angles or mode, while a rise already begun must still complete.

@@ -6,7 +6,8 @@
  * in one direction: angriffSystemMode 2 puts monitorMode, dachwerfer_mode and lichtmastMode into
  * their return states. Mode 3 then waits until all of them and soundmode_pumpenmotor are back at
  * rest. enter_vehicle and exit_vehicle swap between cockpit and outside views and switch the HUD
- * gauges on or off.
+ * gauges on or off. The lichtmast takes keys only while the player is driving, but a rise or a
+ * stowing that has begun always runs to its end.
  */
 using UnityEngine;
 
@@ -68,8 +69,9 @@
 	
 	public bool lichtmastLightsActive = false;
 	/// <summary>
-	/// Toggled with Alpha3. While true, the arrow keys and O/P go to the lichtmast instead of the
-	/// monitor and dachwerfer, whose aiming code skips input then.
+	/// Toggled with Alpha3 while driving. While true, the arrow keys and O/P go to the lichtmast
+	/// instead of the monitor and dachwerfer, whose aiming code skips input then. It only decides
+	/// who gets the keys; a mast that is rising or stowing carries on without it.
 	/// </summary>
 	public bool lichtmastControllsActive = false;
 	/// <summary>
@@ -78,8 +80,9 @@
 	/// </summary>
 	public int lichtmastMode = 0;
 	/// <summary>
-	/// These three flags are recomputed each frame in lichtmastMode 2 to 4 and are true only while
-	/// that axis is actually moving; hitting a limit clears them.
+	/// These three flags are recomputed in every step of lichtmastControll, whatever the
+	/// lichtmastMode, and are true only while that axis is actually moving; hitting a limit clears
+	/// them.
 	/// </summary>
 	public bool lichtmastRotationActive = false;
 	public bool lichtmastMotionActive = false;
@@ -92,6 +95,17 @@
 	/// arm's local Y between the _unten and _oben values.
 	/// </summary>
 	private	float lichtmastHeight;
+	/// <summary>
+	/// Height at which the rise ends and the player takes over. In lichtmastMode 2 the mast stays
+	/// between this value and lichtmastMaxHeight; lower heights occur only while rising or stowing.
+	/// </summary>
+	private const float lichtmastWorkHeight = 0.2f;
+	private const float lichtmastMaxHeight = 1.0f;
+	/// <summary>
+	/// Change of lichtmastHeight per second, so the full way from 0 to 1 takes 10 seconds.
+	/// </summary>
+	private const float lichtmastHeightSpeed = 0.1f;
+	
 	// body parts:
 	private GameObject cockpit;
 	private GameObject cockpit_shadow_cast;
@@ -193,6 +207,13 @@
 	/// </summary>
 	private float lichtmast_angle;
 	private float lichtmast_kopf_angle;
+	
+	/// <summary>
+	/// Limits of the two angles in degrees, and the speed in degrees per second that both share.
+	/// </summary>
+	private const float lichtmastMaxAngle = 180f;
+	private const float lichtmastKopfMaxAngle = 90f;
+	private const float lichtmastTurnSpeed = 20f;
 	
 	/// <summary>
 	/// Local Y of each arm at lichtmastHeight 0. The _oben values below are the positions at height
@@ -590,6 +611,108 @@
 	
 	
 	/// <summary>
+	/// Moves one lichtmast axis towards ziel at the given speed per second and stops exactly on it.
+	/// Returns true while the axis still has some way to go, which is what the motion flags show.
+	/// </summary>
+	private bool bewegeLichtmastAchse(ref float wert, float ziel, float speed) {
+		wert = Mathf.MoveTowards(wert, ziel, Time.deltaTime * speed);
+		return wert != ziel;
+	}
+	
+	
+	/// <summary>
+	/// Player control in lichtmastMode 2: Alpha4 stows the mast, left/right turn it, up/down change
+	/// its height and O/P tilt the kopf. Only called while the player has the mast keys.
+	/// </summary>
+	private void lichtmastSteuerung() {
+		if(get_input(KeyCode.Alpha4) == true) {
+			lichtmastMode = 3;
+		}
+		
+		// Rotation is limited to a half turn each way.
+		if(get_input_hold(KeyCode.LeftArrow) == true) {
+			lichtmastRotationActive = bewegeLichtmastAchse(ref lichtmast_angle, -lichtmastMaxAngle, lichtmastTurnSpeed);
+		}
+		else if(get_input_hold(KeyCode.RightArrow) == true) {
+			lichtmastRotationActive = bewegeLichtmastAchse(ref lichtmast_angle, lichtmastMaxAngle, lichtmastTurnSpeed);
+		}
+		
+		if(get_input_hold(KeyCode.UpArrow) == true) {
+			lichtmastMotionActive = bewegeLichtmastAchse(ref lichtmastHeight, lichtmastMaxHeight, lichtmastHeightSpeed);
+		}
+		else if(get_input_hold(KeyCode.DownArrow) == true) {
+			lichtmastMotionActive = bewegeLichtmastAchse(ref lichtmastHeight, lichtmastWorkHeight, lichtmastHeightSpeed);
+		}
+		
+		if(get_input_hold(KeyCode.O) == true) {
+			lichtmastKopfMotionActive = bewegeLichtmastAchse(ref lichtmast_kopf_angle, lichtmastKopfMaxAngle, lichtmastTurnSpeed);
+		}
+		else if(get_input_hold(KeyCode.P) == true) {
+			lichtmastKopfMotionActive = bewegeLichtmastAchse(ref lichtmast_kopf_angle, 0f, lichtmastTurnSpeed);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Steps the lichtmast machine once per frame while the angriffssystem is ready or stopping.
+	/// Only modes 0 and 2 ask for keys; modes 1, 3 and 4 always run to their end, even if the
+	/// player hands the controls back or leaves the vehicle.
+	/// </summary>
+	private void lichtmastControll() {
+		bool fahren = GameGlobals.player_mode == GameGlobals.PLAYER_MODE.FAHREN;
+		
+		if(fahren && get_input(KeyCode.Alpha3) == true) {
+			lichtmastControllsActive = !lichtmastControllsActive;
+		}
+		bool keysForLichtmast = fahren && lichtmastControllsActive;
+		
+		// Cleared in every step and set again only by an axis that moves, so no interruption can
+		// leave a flag behind.
+		lichtmastRotationActive = false;
+		lichtmastMotionActive = false;
+		lichtmastKopfMotionActive = false;
+		
+		if(lichtmastMode == 0) {
+			// Not while the system is stopping: that phase waits for the mast to stay at 0.
+			if(angriffSystemMode == 2 && keysForLichtmast && get_input(KeyCode.Alpha4) == true) {
+				lichtmastMode = 1;
+			}
+		}
+		else if(lichtmastMode == 1) {
+			// The rise takes 2 seconds; the lights switch on when it ends.
+			lichtmastMotionActive = bewegeLichtmastAchse(ref lichtmastHeight, lichtmastWorkHeight, lichtmastHeightSpeed);
+			if(!lichtmastMotionActive) {
+				lichtmastMode = 2;
+				lichtmastLightsActive = true;
+			}
+		}
+		else if(lichtmastMode == 2) {
+			if(keysForLichtmast) {
+				lichtmastSteuerung();
+			}
+		}
+		else if(lichtmastMode == 3) {
+			// Lights go off as soon as stowing starts. Mast and kopf turn back at the same time,
+			// and lowering begins only when both have arrived at 0.
+			lichtmastLightsActive = false;
+			lichtmastRotationActive = bewegeLichtmastAchse(ref lichtmast_angle, 0f, lichtmastTurnSpeed);
+			lichtmastKopfMotionActive = bewegeLichtmastAchse(ref lichtmast_kopf_angle, 0f, lichtmastTurnSpeed);
+			if(!lichtmastRotationActive && !lichtmastKopfMotionActive) {
+				lichtmastMode = 4;
+			}
+		}
+		else if(lichtmastMode == 4) {
+			lichtmastMotionActive = bewegeLichtmastAchse(ref lichtmastHeight, 0f, lichtmastHeightSpeed);
+			if(!lichtmastMotionActive) {
+				lichtmastMode = 0;
+			}
+		}
+	}
+	
+	
+	
+	
+	/// <summary>
 	/// Order matters: mode transitions run first, then soundcontroll and rollklappenControll, then
 	/// all transforms, lights and shadows are written from the resulting state.
 	/// </summary>
@@ -677,7 +800,8 @@
 		} 
 		else { // angriffsSytemMode = 3 
 			// Exact comparisons work because each subsystem reaches 0 through a clamp that assigns
-			// the value exactly.
+			// the value exactly. A stowed lichtmast cannot be raised again in this mode, so it
+			// does not leave 0 while the others are still returning.
 			if(soundmode_pumpenmotor == -1 && monitorMode == 0 && dachwerfer_mode == 0 && lichtmastMode == 0) {
 				angriffSystemMode = 0;
 
@@ -878,110 +1002,7 @@
 			
 			
 			// Lichtmast:
-			if(Input.GetKeyDown(KeyCode.Alpha3) == true) {
-				// Reads Input directly rather than get_input, like the rest of the lichtmast code.
-				lichtmastControllsActive = !lichtmastControllsActive;
-			}
-			
-			// The | lets modes 3 and 4 keep running after the controls are toggled off or after a
-			// stop forces mode 3, so the mast always completes stowing.
-			if(lichtmastControllsActive == run | lichtmastMode >= 3) {
-				if(lichtmastMode == 0) {
-					if(Input.GetKeyDown(KeyCode.Alpha4) == true) {
-						lichtmastMode = 1;
-					}
-				}
-				else if(lichtmastMode == 1) {
-					// Rises at 0.1 per second, so reaching 0.2 takes 2 seconds; the lights switch
-					// on at that point.
-					lichtmastHeight += Time.deltaTime * 0.1f;
-					lichtmastMotionActive = true;
-					if(lichtmastHeight >= 0.2f) {
-						lichtmastMode = 2;
-						lichtmastMotionActive = false;
-						lichtmastLightsActive = true;
-					}
-				}
-				else if(lichtmastMode == 2) {
-					if(Input.GetKeyDown(KeyCode.Alpha4) == true) {
-						lichtmastMode = 3;
-					}
-					
-					// Each motion flag is cleared first and set again only while its key moves
-					// that axis.
-					lichtmastRotationActive = false;
-					if(Input.GetKey(KeyCode.LeftArrow) == true) {
-						lichtmastRotationActive = true;
-						lichtmast_angle -= Time.deltaTime * 20f;
-						// Rotation is limited to a half turn each way, -180..180 degrees.
-						if(lichtmast_angle <= -180f) { lichtmast_angle = -180f; lichtmastRotationActive = false; }
-					}
-					else if(Input.GetKey(KeyCode.RightArrow) == true) {
-						lichtmastRotationActive = true;
-						lichtmast_angle += Time.deltaTime * 20f;
-						if(lichtmast_angle >= 180f) { lichtmast_angle = 180f; lichtmastRotationActive = false; }
-					}
-					
-					lichtmastMotionActive = false;
-					if(Input.GetKey(KeyCode.UpArrow) == true) {
-						lichtmastMotionActive = true;
-						lichtmastHeight += Time.deltaTime * 0.1f;
-						// In this mode the height stays between 0.2 and 1.
-						if(lichtmastHeight >= 1.0f) { lichtmastHeight = 1.0f; lichtmastMotionActive = false; }
-					}
-					else if(Input.GetKey(KeyCode.DownArrow) == true) {
-						lichtmastMotionActive = true;
-						lichtmastHeight -= Time.deltaTime * 0.1f;
-						if(lichtmastHeight <= 0.2f) { lichtmastHeight = 0.2f; lichtmastMotionActive = false; }
-					}
-					
-					lichtmastKopfMotionActive = false;
-					if(Input.GetKey(KeyCode.O) == true) {
-						lichtmastKopfMotionActive = true;
-						lichtmast_kopf_angle += Time.deltaTime * 20f;
-						if(lichtmast_kopf_angle >= 90f) { lichtmast_kopf_angle = 90f; lichtmastKopfMotionActive = false; } 
-					}
-					else if(Input.GetKey(KeyCode.P) == true) {
-						lichtmastKopfMotionActive = true;
-						lichtmast_kopf_angle -= Time.deltaTime * 20f;
-						if(lichtmast_kopf_angle <= 0f) { lichtmast_kopf_angle = 0f; lichtmastKopfMotionActive = false; } 
-					}
-					
-				}
-				else if(lichtmastMode == 3) {
-					// Lights go off as soon as stowing starts; the mast and kopf turn back to 0 at
-					// 20 degrees per second before lowering begins.
-					lichtmastLightsActive = false;
-					if(lichtmast_angle > 0f) {
-						lichtmastRotationActive = true;
-						lichtmast_angle -= Time.deltaTime * 20f;
-						if(lichtmast_angle <= 0f) { lichtmast_angle = 0f; lichtmastRotationActive = false; }
-					}
-					if(lichtmast_angle < 0f) {
-						lichtmastRotationActive = true;
-						lichtmast_angle += Time.deltaTime * 20f;
-						if(lichtmast_angle >= 0f) { lichtmast_angle = 0f; lichtmastRotationActive = false; }
-					}
-					
-					if(lichtmast_kopf_angle > 0f) {
-						lichtmastKopfMotionActive = true;
-						lichtmast_kopf_angle -= Time.deltaTime * 20f;
-						if(lichtmast_kopf_angle <= 0f) { lichtmast_kopf_angle = 0f; lichtmastKopfMotionActive = false; } 
-					}
-					
-					// Both angles are clamped to exactly 0, so this equality check is reliable.
-					if(lichtmast_kopf_angle == 0f && lichtmast_angle == 0f) {
-						lichtmastMode = 4;
-					}
-					
-				}
-				else if(lichtmastMode == 4) {
-					lichtmastMotionActive = true; 
-					lichtmastHeight -= Time.deltaTime * 0.1f;
-						// Lowering at 0.1 per second takes 10 seconds from full height 1.0.
-						if(lichtmastHeight <= 0.0f) { lichtmastHeight = 0.0f; lichtmastMotionActive = false; lichtmastMode = 0; }
-				}
-			}
+			lichtmastControll();
 			
 			
 		}// end angriff.
@@ -1176,18 +1197,6 @@
 
 		
 
-		// testweise lichtmast auf und ab bewegen mit T und Z
-		if(Input.GetKey(KeyCode.T) == true) {
-			// Changes lichtmastHeight at 0.25 per second within 0..1, whatever the lichtmastMode
-			// and without touching the lights. It runs after the arm positions were written, so
-			// the result shows on the next frame.
-			lichtmastHeight += Time.deltaTime * 0.25f;
-			if(lichtmastHeight >= 1.0f) { lichtmastHeight = 1.0f; }
-		}
-		if(Input.GetKey(KeyCode.Z) == true) {
-			lichtmastHeight -= Time.deltaTime * 0.25f;
-			if(lichtmastHeight < 0.0f) { lichtmastHeight = 0.0f; }
-		}
 		
 	}
 }
